Ranked snapshots mishandle players who have no UserId. Such a player is registered under an "actor-N" key. Because sessions are matched only by UserId, that entry never finds its own live session. It is always reported as inactive, with no live stats or actor properties.

If the same player later gains a UserId, the snapshot lists them twice: once as a stale "actor-N" row and once under the UserId. Team updates from property changes may also land on the stale entry.

Every snapshot should report each player exactly once, against their live session.

BuildRankedSnapshot works in two passes. First it registers every present player in the runtime, keyed by UserId, or by "actor-" plus the actor number when UserId is null. Then it walks all participants ordered by ActorNumber. For each one it looks up the live session with an ordinal comparison between each session's UserId and the participant's PlayerId.

The comment above that lookup already admits the flaw: a participant keyed "actor-N" never finds a session. Such a participant goes through the no-session path every time. IsInactive is true, RefreshParticipantCombatStatsLocked and ReadActorMatchStats never run for it, and its ActorProperties hold only the three restamped keys. The player is still in the room and still has properties on the session, but the snapshot cannot see them.

Here is a concrete case. Actor 3 is connected with a null UserId and a "kills" property of 5. Today the registration pass creates "actor-3", and the main loop then finds no session for it. The row reads IsInactive true and Kills equal to whatever CachedKills already held, typically 0. The snapshot is built for every heartbeat and again at finalization, so the player looks disconnected throughout. I want the same input to yield a row bound to the actor-3 session: the session's IsInactive value, cached kills raised to 5, and the cloned session properties.

The second half of the problem is a player who gains a UserId after the first snapshot. Suppose actor 4 joins without a UserId and a heartbeat registers "actor-4". The session then receives UserId "u4". On the next snapshot the registration pass finds no "u4" key and creates a second participant for the same actor. The main loop then emits two rows with ActorNumber 4: "actor-4", which is inactive and stale, and "u4".

Those rows feed everything downstream. BuildFallbackOutcome produces a result per snapshot player, so the ghost gets a result keyed "actor-4". BuildRankAssignmentResult counts it into team sums and sizes when it has a result. The finalization path probably persists per-player results too, so a fake player id could reach the store.

The cleanest fix keeps the existing keys and makes both the lookup and the reporting aware of the "actor-N" form. The alternative of renaming the anonymous participant to the new UserId looks tempting. However, PlayerId is only ever set in object initializers here, so it may be init-only. Moving the entry between keys would also need a removal whose exact shape depends on the dictionary type. Rebuilding the participant field by field would mean copying state I cannot fully enumerate: Stats, JoinedUtc, the disconnect counters and flags. So I leave the runtime's entries in place and decide at snapshot time which ones to report.

First, I centralise the key rule in one small function: UserId, or "actor-N" when UserId is null. The registration loop and RegisterParticipantFromExistingSessionLocked both use it. Their behaviour is unchanged, including treating an empty or whitespace UserId as a real key. I deliberately do not widen the rule to blank UserIds. The vote path and the participant registration in other parts of the server probably key by UserId as it stands, and a mismatch there would be worse than the current behaviour.

Second, a parser reads N out of an "actor-N" key. It uses NumberStyles.None with the invariant culture, so signs, spaces and culture-specific digits are rejected, and any other key returns false. That requires importing System.Globalization.

Session lookup then tries UserId first, exactly as today. Only if that fails and the key parses does it look up room.Players by actor number, and it accepts that session only while its UserId is still null. That condition matters. Once the session carries a UserId, it belongs to the participant registered under that UserId, and binding it to the anonymous one as well would give two rows the same live stats.

Third, I need a way to recognise a superseded participant. That is an "actor-N" participant whose actor N is now held by a session with a non-null UserId. I have to guard one odd case: a real user whose UserId is literally "actor-5" sitting at actor 5. That participant is found by its UserId, so it must not count as superseded by its own session. The check therefore also requires the session's UserId to differ ordinally from the participant's PlayerId.

In the snapshot I handle superseded participants in a separate pre-pass, not inside the ordered loop. The anonymous and the identified participant share an ActorNumber, and OrderBy keeps ties in dictionary enumeration order. If the owner's row were built first, stats folded in afterwards would miss this snapshot. The pre-pass records superseded PlayerIds in an ordinal set. It also folds each one's CachedKills, CachedDeaths, CachedAssists and CachedScore into the owner with Math.Max, the same merge the snapshot already applies to session stats. The main loop then skips those PlayerIds.

The owner lookup uses TryGetValue on the session's UserId. In practice it always succeeds, because the registration pass just registered every present player's key. Repeating the fold on every heartbeat is harmless, since Math.Max is idempotent. I leave CachedMvp and CachedDamage out of the fold because I cannot be sure their types suit Math.Max; the owner's session refresh probably covers them anyway.

For the actor-4 example, the new snapshot has a single row, "u4", whose cached counts are at least those "actor-4" had gathered. The "actor-4" entry stays in the runtime but never appears in Players. That affects callers: BuildRankedFinalPlayersExact no longer sees a second entry for actor 4, and the fallback outcome and rank assignment tables stop carrying the ghost.

Third place: SynchronizeUdpRankedParticipantFromActorPropertiesLocked currently picks the first participant whose ActorNumber matches. With both entries present, that could be the anonymous one, so accepted team and match_team values would update a participant the snapshot now hides. I reorder the lookup. If a live session exists at the actor, its own key is tried first. If nothing is there and the session has a non-blank UserId, it is registered, as before. Only then does the code fall back to the ActorNumber scan.

For a session with a UserId whose participant already exists under a stale actor number, the result is the same participant as before. That case previously went through RegisterParticipantFromExistingSessionLocked, which returns existing entries untouched. For an anonymous session, the key lookup finds "actor-N" directly. With no live session, the actor scan behaves exactly as today.

Remaining edge cases: the throwaway runtime created when the room has none only ever contains keys of present players, so nothing in it is superseded. A participant without a session still gets its side recomputed when its match team is 0 or 1, unchanged. Actor numbers are not reused within a room, so an "actor-N" key cannot be captured by a different anonymous player.

Tests should pin down four things. An anonymous connected player yields a row with IsInactive false and live kills. An anonymous participant whose session gains a UserId yields exactly one row, under the UserId, with folded counts. A user literally named "actor-5" at actor 5 keeps its row. And a property update on a session that has gained a UserId changes the UserId participant's team, not the anonymous one's.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -34,7 +35,7 @@
         // "actor-N" when UserId is null.
         foreach (var player in room.Players.Values)
         {
-            var playerId = player.UserId ?? $"actor-{player.ActorNumber}";
+            var playerId = GetUdpRankedParticipantKey(player);
             if (!runtime.Participants.TryGetValue(playerId, out var participant))
             {
                 participant = new UdpRankedParticipantRuntime
@@ -48,14 +49,29 @@
             }
         }
         
+        // An "actor-N" participant whose session has since gained a UserId is superseded by the
+        // participant registered under that UserId: its cached counts are folded into that
+        // participant first, so they reach its row, and it gets no row of its own.
+        var superseded = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var participant in runtime.Participants.Values)
+        {
+            if (!TryGetSupersedingSessionLocked(room, participant, out var identified))
+                continue;
+            superseded.Add(participant.PlayerId);
+            if (runtime.Participants.TryGetValue(identified.UserId!, out var owner))
+                FoldAnonymousParticipantStatsLocked(participant, owner);
+        }
+
         var players = new List<UdpRankedPlayerSnapshot>();
         // Ordering by ActorNumber gives the Players list a stable order from one snapshot to the
         // next.
         foreach (var participant in runtime.Participants.Values.OrderBy(x => x.ActorNumber))
         {
-            // Matching is by UserId with ordinal comparison, so a participant keyed as "actor-N"
-            // never finds a session and is reported as inactive.
-            var session = room.Players.Values.FirstOrDefault(x => string.Equals(x.UserId, participant.PlayerId, StringComparison.Ordinal));
+            if (superseded.Contains(participant.PlayerId))
+                continue;
+            // A participant keyed by UserId is matched by ordinal UserId comparison; one keyed
+            // "actor-N" is matched to the session at actor N while that session has no UserId.
+            var session = FindUdpRankedParticipantSessionLocked(room, participant);
             if (session != null)
             {
                 participant.ActorNumber = session.ActorNumber;
@@ -381,6 +397,70 @@
     }
 
     /// <summary>
+    /// Returns the participant key for a session: its UserId, or "actor-N" when UserId is null.
+    /// </summary>
+    private static string GetUdpRankedParticipantKey(PhotonUdpPeerSession session)
+        => session.UserId ?? $"actor-{session.ActorNumber}";
+
+    /// <summary>
+    /// Reads N from a key of the form "actor-N"; any other key returns false.
+    /// </summary>
+    private static bool TryGetAnonymousParticipantActor(string playerId, out int actorNumber)
+    {
+        const string prefix = "actor-";
+        actorNumber = 0;
+        if (!playerId.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        return int.TryParse(playerId.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out actorNumber);
+    }
+
+    /// <summary>
+    /// Finds the live session for a participant. The session with a matching UserId wins; a
+    /// participant keyed "actor-N" otherwise matches the session at actor N while that session
+    /// still has no UserId.
+    /// </summary>
+    private static PhotonUdpPeerSession? FindUdpRankedParticipantSessionLocked(UdpGameRoom room, UdpRankedParticipantRuntime participant)
+    {
+        var session = room.Players.Values.FirstOrDefault(x => string.Equals(x.UserId, participant.PlayerId, StringComparison.Ordinal));
+        if (session != null)
+            return session;
+        if (!TryGetAnonymousParticipantActor(participant.PlayerId, out var actorNumber))
+            return null;
+        return room.Players.TryGetValue(actorNumber, out var anonymous) && anonymous.UserId is null
+            ? anonymous
+            : null;
+    }
+
+    /// <summary>
+    /// Returns true when an "actor-N" participant has been taken over by the session at actor N,
+    /// which now carries a different, non-null UserId. Other participants are never superseded.
+    /// </summary>
+    private static bool TryGetSupersedingSessionLocked(UdpGameRoom room, UdpRankedParticipantRuntime participant, [NotNullWhen(true)] out PhotonUdpPeerSession? session)
+    {
+        session = null;
+        if (!TryGetAnonymousParticipantActor(participant.PlayerId, out var actorNumber))
+            return false;
+        if (!room.Players.TryGetValue(actorNumber, out var current)
+            || current.UserId is null
+            || string.Equals(current.UserId, participant.PlayerId, StringComparison.Ordinal))
+            return false;
+        session = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Carries the counts an "actor-N" participant gathered before its session gained a UserId
+    /// over to the participant registered under that UserId, keeping the higher value of each.
+    /// </summary>
+    private static void FoldAnonymousParticipantStatsLocked(UdpRankedParticipantRuntime anonymous, UdpRankedParticipantRuntime owner)
+    {
+        owner.CachedKills = Math.Max(owner.CachedKills, anonymous.CachedKills);
+        owner.CachedDeaths = Math.Max(owner.CachedDeaths, anonymous.CachedDeaths);
+        owner.CachedAssists = Math.Max(owner.CachedAssists, anonymous.CachedAssists);
+        owner.CachedScore = Math.Max(owner.CachedScore, anonymous.CachedScore);
+    }
+
+    /// <summary>
     /// Returns side 1 (TR) or 2 (CT) for a match team. The runtime's side assignment is used first,
     /// once scores are initialized. Otherwise the side most often set by players of that match team
     /// wins, so [1, 1, 2] gives 1. With no such players, match team 0 maps to 1 and anything else
@@ -419,11 +499,19 @@
         var runtime = room.RankedRuntime;
         if (runtime is null)
             return;
-        var participant = runtime.Participants.Values.FirstOrDefault(x => x.ActorNumber == actorNumber);
+        // The live session's own key is tried first, so a player who gained a UserId after joining
+        // updates the participant registered under that UserId rather than a leftover "actor-N"
+        // entry sharing its actor number.
+        UdpRankedParticipantRuntime? participant = null;
+        if (room.Players.TryGetValue(actorNumber, out var existingSession))
+            runtime.Participants.TryGetValue(GetUdpRankedParticipantKey(existingSession), out participant);
         // A session with a non-blank UserId but no participant yet is registered before the
         // update.
-        if (participant is null && room.Players.TryGetValue(actorNumber, out var existingSession) && !string.IsNullOrWhiteSpace(existingSession.UserId))
+        if (participant is null && existingSession != null && !string.IsNullOrWhiteSpace(existingSession.UserId))
             participant = RegisterParticipantFromExistingSessionLocked(room, existingSession);
+        // Without a live session, or for an anonymous one with no entry under its key, the
+        // participant holding the actor number is updated.
+        participant ??= runtime.Participants.Values.FirstOrDefault(x => x.ActorNumber == actorNumber);
         if (participant is null)
             return;
 
@@ -449,7 +537,7 @@
     private static UdpRankedParticipantRuntime RegisterParticipantFromExistingSessionLocked(UdpGameRoom room, PhotonUdpPeerSession session)
     {
         var runtime = room.RankedRuntime!;
-        var playerId = session.UserId ?? $"actor-{session.ActorNumber}";
+        var playerId = GetUdpRankedParticipantKey(session);
         if (!runtime.Participants.TryGetValue(playerId, out var participant))
         {
             participant = new UdpRankedParticipantRuntime
